When the service throws while reading or writing one of the main window settings (AutoStart, RmsDataPath, RmsExePath), the settings after it are never attempted, and nothing says which one failed. On exit this can silently cost the user path changes because of an unrelated auto start problem.

Loading, saving and saving on exit should each attempt all three settings whatever happens to the others. If any fail, the caller should then get a single InvalidOperationException that names every failed setting with its own error text and keeps the first original error as the inner exception. Successful runs must behave as they do now.

The presenter handles three independent settings, but it treats them as one chain. Initialize assigns AutoStart, RmsDataPath and RmsExePath to the view one after another, and both Save and SaveOnExit call SaveAutoStart, SaveRmsDataPath and SaveRmsExePath in a row. There is no error handling around any of these calls, so the first exception leaves the method and whatever comes later in the chain does not happen.

That order decides who suffers. The auto start flag comes first in all three methods, so a problem there takes both paths down with it, although nothing in these lines makes a path depend on the flag. SaveOnExit is the worst case, since it is the last opportunity to store what the view holds. A user who has just corrected a path would find the old one back at the next start, for a reason unrelated to paths.

The second half of the problem is the message. Whatever the service throws goes up unchanged, and a text such as "Access is denied." does not say whether it concerns the flag, the data path or the executable path. The presenter is the place that knows which setting it was working on, so it is the right place to attach the name.

Take a Save where SaveAutoStart throws an UnauthorizedAccessException with the text "Access is denied." and the two paths are writable. Under the present lines Save ends with that bare exception, and neither SaveRmsDataPath nor SaveRmsExePath is called. Under the new lines both paths are written first, and then an InvalidOperationException is thrown whose message is "Could not save these settings:" followed on the next line by "AutoStart: Access is denied.", with the UnauthorizedAccessException as its InnerException.

Loading has the same shape. If GetRmsDataPath throws an IOException saying "Disk error.", the view today has its AutoStart value, but RmsExePath is never requested. With the new lines RmsExePath is filled as well, and the caller then receives "Could not load these settings:" with the line "RmsDataPath: Disk error.". The listener is still stored before any reading starts, so a failed load does not affect that.

I considered a try/catch around each whole group of calls, which would be shorter. It would improve the wording a little, but it could not name the setting without extra bookkeeping, and it would still abandon the remaining settings. Swallowing errors in SaveOnExit is also tempting, since the application is closing anyway, but that would turn a visible failure into a silent loss. So each setting gets its own attempt, failures are collected by name, and the throw comes once everything has been tried.

For the exception type I choose InvalidOperationException, because it is in the standard library everywhere and takes both a message and an inner exception. AggregateException would hold every original error, but it needs a newer framework than this code may target. The price is that only the first original exception survives as an object, while the others contribute their message text. The order of collection is the order of the attempts, so the first failure is the same exception a caller receives today.

This does change what a caller can catch. Code that catches, say, IOException around Save would no longer match and would have to look at InnerException instead. I keep the wrapping the same for one failure and for several, because a type that depends on how many settings failed would be harder to handle. Whether any caller filters on a specific type still has to be checked.

Save and SaveOnExit end in the same three writes, so I put the collecting version in one private method that both call. The copy from the view into the model stays where it is, ahead of the writes, because the service takes its values from the model. In Save the throw happens before return true is reached, so a caller never sees true after a partial failure. The early return of false for a view without pending edits also stays as it is.

The individual calls are passed as small lambdas rather than as method groups. A method group would tie the helper to the return type of the service methods, whereas a lambda simply discards a result if there is one. The load lambdas contain the assignment to the view too, so an error raised by the view while it accepts a value is reported under the same setting name. Catching Exception broadly is deliberate here: nothing is hidden, since every caught error ends up in the message that is thrown.

One limit remains. A setting that could not be loaded leaves the view with whatever it held before, and SaveOnExit writes the view's values without asking whether the load worked. That can already happen today if the host carries on after a failed Initialize, and it then affects the later settings too. With all three attempted, only the one that really failed is exposed. Holding back its write on exit would be a different decision about stored data, so I leave it alone.

A test should use a fake service whose calls can be made to throw. It should pin down that with only the first write failing, the other two are still called from both Save and SaveOnExit, and that the message names AutoStart and neither path. With two failures both names must appear in order and the inner exception must be the first one. For Initialize, a failing middle read must still leave the other two values in the view. With no failure, nothing is thrown and Save returns true.

@@ -6,7 +6,9 @@
  * copy must always come before the writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.TraceListener;
 using QuaveVik.Zalvero.Fox.Host.Models;
@@ -68,6 +70,9 @@
         /// Stores the listener so Dispose can close it, then fills the view. Call this once after
         /// construction, before the view is shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more settings could not be loaded. The others are in the view by then.
+        /// </exception>
         public void Initialize(TextWriterTraceListenerWithTime tracelistener, bool traceOn)
         {
             _tracelistener = tracelistener;
@@ -75,9 +80,13 @@
 
             // The key strings match the names the service writes under. For example, "AutoStart"
             // is read here and written by SaveAutoStart.
-            _view.AutoStart = _service.GetAutoStart("AutoStart");
-            _view.RmsDataPath = _service.GetRmsDataPath("RmsDataPath");
-            _view.RmsExePath = _service.GetRmsExePath("RmsExePath");
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            RunForSetting("AutoStart", () => _view.AutoStart = _service.GetAutoStart("AutoStart"), failures);
+            RunForSetting("RmsDataPath", () => _view.RmsDataPath = _service.GetRmsDataPath("RmsDataPath"), failures);
+            RunForSetting("RmsExePath", () => _view.RmsExePath = _service.GetRmsExePath("RmsExePath"), failures);
+
+            ThrowIfAnyFailed("load", failures);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,6 +105,9 @@
         /// <summary>
         /// Save data to the hard drive
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more settings could not be saved. The others have been written by then.
+        /// </exception>
         public bool Save()
         {
             // Returns false and writes nothing when the view has no pending edits.
@@ -107,11 +119,10 @@
             _model.RmsDataPath = _view.RmsDataPath;
             _model.RmsExePath = _view.RmsExePath;
 
-            // Each Save call reads its value from the model that was just filled. Reordering this
-            // block before the copy would write stale values.
-            _service.SaveAutoStart(_model);
-            _service.SaveRmsDataPath(_model);
-            _service.SaveRmsExePath(_model);
+            // The writes read their values from the model that was just filled. Moving this call
+            // above the copy would write stale values. It throws if any write failed, so true is
+            // returned only when all three went through.
+            WriteSettings();
 
             return true;
         }
@@ -120,6 +131,9 @@
         /// Called when system exits and saves any data that hasnt already
         /// been saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more settings could not be saved. The others have been written by then.
+        /// </exception>
         public void SaveOnExit()
         {
             // No IsDirty check is made here, so exit always rewrites all three settings with the
@@ -128,9 +142,55 @@
             _model.RmsDataPath = _view.RmsDataPath;
             _model.RmsExePath = _view.RmsExePath;
 
-            _service.SaveAutoStart(_model);
-            _service.SaveRmsDataPath(_model);
-            _service.SaveRmsExePath(_model);
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Writes all three settings from the model. The model must be filled before this call.
+        /// </summary>
+        private void WriteSettings()
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            RunForSetting("AutoStart", () => _service.SaveAutoStart(_model), failures);
+            RunForSetting("RmsDataPath", () => _service.SaveRmsDataPath(_model), failures);
+            RunForSetting("RmsExePath", () => _service.SaveRmsExePath(_model), failures);
+
+            ThrowIfAnyFailed("save", failures);
+        }
+
+        /// <summary>
+        /// Runs the read or write of one setting. An error is recorded under the setting's name
+        /// instead of being thrown, so the settings after it are still attempted.
+        /// </summary>
+        private static void RunForSetting(string settingName, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(settingName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every failed setting. The first error is kept as the
+        /// inner exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            StringBuilder message = new StringBuilder("Could not " + operation + " these settings:");
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(failure.Key + ": " + failure.Value.Message);
+            }
+
+            throw new InvalidOperationException(message.ToString(), failures[0].Value);
         }
 
         public void OnAutoStartChanged()
